Applying a review action and marking a word each spell out separately what a word with no stored record starts as. The two can drift apart, giving new words different starting values depending on how they are first touched. Define that starting state once, with results unchanged.

Both ApplyActionAsync and MarkAsync open the same way: they ask the store for the record by refId, and if nothing comes back they build a WordLearningEntry with RefId set and FirstTs, Ts and Nrt each set to DateTime.UtcNow. The initializer is the same long line in both, but only ApplyActionAsync explains it. If someone adjusts the starting Nrt in one method and misses the other, a word first met through marking begins differently from one first met through a review action, and nothing in the compiler points that out.

I want one private method that returns the stored entry or a fresh one, with the explanation sitting next to the initializer. Private is enough, because the class is registered as the implementation of IWordLearningService and the interface has no need to know about this step. I considered having GetAsync create the missing entry, but its null result is how a caller learns that a word has no record, so that would change what callers get. The new method only builds the object and does not save it; saving remains a matter for the two public methods.

It is tempting to read the clock once and reuse the value for all three timestamps. I leave the three separate reads in the same order, since the entry's Ts and Nrt probably feed the engine's calculations and this work should not alter any input, even by a tick.

Take refId "w1" with no record: today either method gets null and builds an entry with RefId "w1", three current timestamps and a null Level; afterwards both receive that same entry from the shared method. For a "w2" stored with Level 3, the stored object comes back untouched both before and after, so MarkAsync still reads 3 into oldLevel. A test should pin down both cases through both public methods, comparing the timestamps with a small tolerance.

@@ -35,10 +35,7 @@
         string? bookId = null, int schemeId = 1,
         CancellationToken ct = default)
     {
-        var entry = await _store.GetWordLearningAsync(refId, ct);
-        // A word with no stored record starts with all three timestamps set to now and a null
-        // level.
-        entry ??= new WordLearningEntry { RefId = refId, FirstTs = DateTime.UtcNow, Ts = DateTime.UtcNow, Nrt = DateTime.UtcNow };
+        var entry = await LoadOrCreateAsync(refId, ct);
 
         var now = DateTime.UtcNow;
         // Checked before the level changes. A null level marks the word as new, so FirstTs is
@@ -66,13 +63,26 @@
         return entry;
     }
 
+    // A word with no stored record starts with all three timestamps set to now and a null
+    // level. The new entry is not saved here; that is left to the caller.
+    private async Task<WordLearningEntry> LoadOrCreateAsync(string refId, CancellationToken ct)
+    {
+        return await _store.GetWordLearningAsync(refId, ct)
+            ?? new WordLearningEntry
+            {
+                RefId = refId,
+                FirstTs = DateTime.UtcNow,
+                Ts = DateTime.UtcNow,
+                Nrt = DateTime.UtcNow
+            };
+    }
+
     public async Task<WordLearningEntry> MarkAsync(
         string refId, int? targetLevel,
         string? bookId = null, int schemeId = 1,
         CancellationToken ct = default)
     {
-        var entry = await _store.GetWordLearningAsync(refId, ct);
-        entry ??= new WordLearningEntry { RefId = refId, FirstTs = DateTime.UtcNow, Ts = DateTime.UtcNow, Nrt = DateTime.UtcNow };
+        var entry = await LoadOrCreateAsync(refId, ct);
 
         var oldLevel = entry.Level;
         entry.Level = targetLevel;
